Drawing text sprites leaves the Direct3D device in a different state than it was in before. Point sprites stay enabled, and the maximum point size and blend factors keep the text's values, so points or blended geometry drawn later can come out wrong. Text also relies on whatever blend operation an earlier draw left behind. After a text draw, the device's point and blend render states should be exactly what they were before it, including whether alpha blending was on, and text should always blend additively. Creating and registering the viewer must not change.

SetData turns point sprites on, turns point scaling off, raises the maximum point size to the device limit, sets the two blend factors and enables alpha blending. UnsetData answers with only two calls: it sets the blend operation to Add and switches alpha blending off. Five of the six states that SetData touches are therefore never undone, and the one other state UnsetData writes is one SetData never set.

The cause is that the two methods keep no common record of what they change. Each has its own hand-written list, and the lists have drifted apart. Render states live on the device and not on the viewer, so whatever is left behind is inherited by the next draw on that device, whoever makes it.

The visible risk is with other point geometry. With PointSpriteEnable left true, a later point list gets generated texture coordinates across each point, whether or not its author wanted them. The leaked blend factors are quieter: they do nothing while alpha blending is off, but a later draw that enables blending and trusts the factors it set earlier gets source alpha over inverse source alpha instead.

There is a gap in the other direction too. SetData picks the factors but not the operation that combines them. If an earlier draw leaves the operation at Subtract, the text is blended subtractively, and only after that does UnsetData reset the operation to Add. The reset comes one draw too late to help the text itself, so Add belongs with the states applied before drawing.

One concrete case: before the text draw, point sprites are off, the maximum point size is 64, the factors are One and Zero, the operation is Add and blending is off. Suppose the device supports points up to 256. Under the present lines, after UnsetData, point sprites are on, the maximum is 256, the factors are SourceAlpha and InverseSourceAlpha, and only blending is back to off. Under the new lines all of them return to false, 64, One, Zero, Add and false.

A second case starts with the operation at Subtract and blending already on. Today the text is drawn with Subtract, and afterwards the device holds Add with blending off, so the earlier owner of those states loses both. With the new lines the text is drawn with Add, and afterwards the device is back at Subtract with blending on. That is a change someone could notice: a draw that relied on the text viewer to switch blending off for it no longer gets that favour. I accept this because returning the device as found is the point.

The smallest alternative is to write more fixed values in UnsetData, such as point sprites off and factors of One and Zero. It follows the present style, but it swaps one assumption about the device for a longer one, and it would still trample a state that someone else set on purpose. Reading the actual values before changing them needs no guess about what the right neutral value is.

A Direct3D state block could also do the saving, but it is another device resource to create and dispose and to release around a device reset. Seven integers in an array owned by the viewer carry none of that. I keep one table of the affected states and let both the saving and the restoring loop walk it, so those two sides cannot disagree. The method that applies the sprite values still has to match the table by hand, and the table's comment says so.

The values are kept as raw integers. Most of these states are flags or enumerations, but the maximum point size is a float whose bits are stored in the render state. Reading it as an integer and writing the same integer back preserves those bits exactly: 64 is held as 0x42800000 and goes back as that. Converting it to a number on the way would be wrong, so the restore has to use the integer overload and never a cast to float.

Order matters around the base calls. UnsetData calls the base method first and then does its own work, so whatever this class writes there comes last. If I saved after base.SetData, any of these states that the base viewer changes would be captured in their altered form and written back over the base viewer's own cleanup. Saving before base.SetData and restoring after base.UnsetData makes the pair enclose everything, whatever the base class does.

SetData may run twice before UnsetData, perhaps when several geometries share a brush or when a draw fails in between. A second capture would then record the sprite values as if they were the earlier ones, and the leak would return. So I remember which device the saved values belong to and skip the capture while that same device is still pending. The device reference also covers a device that has been replaced: its values are read afresh and nothing from the old one is written to it. Clearing the reference after restoring lets the next SetData capture again.

UnsetData without a preceding SetData has nothing to put back. In that case I keep what happens today, Add and blending off, rather than write an array of zeros to the device. The clearing of render target slot 1 under multiple render targets stays as it is; it is a binding and not a render state, and SetData's matching assignment is conditional on the same setting.

One thing has to be checked outside this class: Direct3D 9 does not support reading render states back from a device created as a pure device. The control that owns the device probably does not ask for one, but its creation flags need a look before this goes in. The reads also cost seven calls per SetData, which should be small beside the draw itself. Registration is unaffected, since DefaultSceneViewer adds a TextSpriteBrushViewer of Vector3 built without arguments, and the constructor keeps that form.

A test on a real or reference device should put unusual values into all seven states, call SetData and UnsetData, and compare every raw value with what was set. It should also check that the operation reads Add between the two calls even when it started as Subtract, that two SetData calls followed by one UnsetData still return the first values, and that a lone UnsetData ends with Add and blending off. Running the pair a second time with different starting values shows that the saved ones are not reused.

@@ -1,9 +1,9 @@
 /*
  * Renders textured point sprites for text with the PointSprite.fx effect. Each vertex carries a
- * position, a point size and four 2D values: size ratio, anchor, offset and size. SetData sets
- * point-sprite and alpha-blend render states and uploads the view and projection matrices before a
- * draw. UnsetData restores blending afterwards. The technique writes color, and also depth when
- * multiple render targets are in use.
+ * position, a point size and four 2D values: size ratio, anchor, offset and size. SetData remembers
+ * the device's point and blend render states, sets its own for the sprites and uploads the view and
+ * projection matrices before a draw. UnsetData puts the remembered states back afterwards. The
+ * technique writes color, and also depth when multiple render targets are in use.
  */
 using System;
 using LorsaRa.Math.LinearAlgebra;
@@ -26,6 +26,21 @@
         #region Constants
 
         /// <summary>
+        /// Every render state that ApplyRenderStates sets. A state set there must be listed here
+        /// as well, otherwise it leaks into later draws.
+        /// </summary>
+        static readonly RenderState[] _spriteRenderStates =
+        {
+            RenderState.PointSpriteEnable,
+            RenderState.PointScaleEnable,
+            RenderState.PointSizeMax,
+            RenderState.BlendOperation,
+            RenderState.SourceBlend,
+            RenderState.DestinationBlend,
+            RenderState.AlphaBlendEnable
+        };
+
+        /// <summary>
         /// Static, so all instances share one declaration; the element order defines the vertex
         /// layout, and each Vector2 element becomes a SharpDX.Vector2 texture coordinate.
         /// </summary>
@@ -45,6 +60,20 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Raw values read from the device, in the order of _spriteRenderStates.
+        /// </summary>
+        readonly int[] _savedRenderStates = new int[_spriteRenderStates.Length];
+
+        /// <summary>
+        /// The device the saved values belong to, or null while nothing is saved.
+        /// </summary>
+        SharpDX.Direct3D9.Device _savedDevice;
+
+        #endregion
+
         #region Constructors
 
         public TextSpriteBrushViewer()
@@ -92,81 +121,132 @@
 
         public override void SetData(SharpDX.Direct3D9.Effect effect, SceneViewer<V> sceneViewer)
         {
+            var device = sceneViewer.SharpDXControl.Device;
+
+            // Saved before the base viewer runs, so its changes to these states are undone too.
+            SaveRenderStates(device);
+
             base.SetData(effect, sceneViewer);
 
             var viewHandle = new EffectHandle("g_View");
             var projectionHandle = new EffectHandle("g_Projection");
 
+            ApplyRenderStates(device);
+
+        
+            effect.SetValue<SharpDX.Matrix>(viewHandle, sceneViewer.SharpDXView);
+            effect.SetValue<SharpDX.Matrix>(projectionHandle, sceneViewer.SharpDXProjection);
+
+            viewHandle.Dispose();
+            projectionHandle.Dispose();
+
+            // Slot 1 gets the depth surface for the Texture_ColorDepth technique; UnsetData
+            // releases it again.
+            if (sceneViewer.SharpDXControl.UseMultipleRenderTargets)
+            {
+                device.SetRenderTarget(1, sceneViewer.SharpDXControl.DepthSurface);
+            }
+        }
+
+        public override void UnsetData(SharpDX.Direct3D9.Effect effect, SceneViewer<V> sceneViewer)
+        {
+            base.UnsetData(effect, sceneViewer);
+
             var device = sceneViewer.SharpDXControl.Device;
 
+            // Comes after the base viewer's cleanup, so later draws find the states as they were
+            // before SetData.
+            RestoreRenderStates(device);
+
+            if (sceneViewer.SharpDXControl.UseMultipleRenderTargets)
+            {
+                device.SetRenderTarget(1, null);
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        protected override void SetupSharpDXEffect(SharpDXControl sharpDXControl, SharpDX.Direct3D9.Effect effect)
+        {
+            // The old technique handle is disposed before a new one replaces it.
+            if (effect.Technique != null && effect.Technique.IsDisposed == false)
+            {
+                effect.Technique.Dispose();
+            }
+
+            if (sharpDXControl.UseMultipleRenderTargets)
+            {
+                effect.Technique = new EffectHandle("Texture_ColorDepth");
+            }
+            else
+            {
+                effect.Technique = new EffectHandle("Texture_Color");
+            }
+        }
+
+        protected override Effect<V> CreateEffect(IGeometryView<V> view)
+        {
+            return new TextSpriteEffect<V>(this, view);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers the device's current values of all states in _spriteRenderStates.
+        /// </summary>
+        void SaveRenderStates(SharpDX.Direct3D9.Device device)
+        {
+            // Values still pending for this device date from before the first SetData; reading
+            // again would record the sprite values instead.
+            if (ReferenceEquals(_savedDevice, device))
+                return;
+
+            for (int i = 0; i < _spriteRenderStates.Length; i++)
+            {
+                _savedRenderStates[i] = device.GetRenderState(_spriteRenderStates[i]);
+            }
+
+            _savedDevice = device;
+        }
+
+        void ApplyRenderStates(SharpDX.Direct3D9.Device device)
+        {
             // Point sprites are on and point scaling is off, so sizes are taken in screen pixels,
-            // capped at the device's largest supported point size; source-alpha over
-            // inverse-source-alpha blending lets the texture's transparent pixels show what lies
-            // behind.
+            // capped at the device's largest supported point size; adding source-alpha over
+            // inverse-source-alpha lets the texture's transparent pixels show what lies behind.
             device.SetRenderState(RenderState.PointSpriteEnable, true);
             device.SetRenderState(RenderState.PointScaleEnable, false);
             device.SetRenderState(RenderState.PointSizeMax, device.Capabilities.MaxPointSize);
+            device.SetRenderState(RenderState.BlendOperation, BlendOperation.Add);
             device.SetRenderState(RenderState.SourceBlend, Blend.SourceAlpha);
             device.SetRenderState(RenderState.DestinationBlend, Blend.InverseSourceAlpha);
             device.SetRenderState(RenderState.AlphaBlendEnable, true);
-
-        
-            effect.SetValue<SharpDX.Matrix>(viewHandle, sceneViewer.SharpDXView);
-            effect.SetValue<SharpDX.Matrix>(projectionHandle, sceneViewer.SharpDXProjection);
-
-            viewHandle.Dispose();
-            projectionHandle.Dispose();
-
-            // Slot 1 gets the depth surface for the Texture_ColorDepth technique; UnsetData
-            // releases it again.
-            if (sceneViewer.SharpDXControl.UseMultipleRenderTargets)
-            {
-                device.SetRenderTarget(1, sceneViewer.SharpDXControl.DepthSurface);
-            }
-        }
-
-        public override void UnsetData(SharpDX.Direct3D9.Effect effect, SceneViewer<V> sceneViewer)
-        {
-            base.UnsetData(effect, sceneViewer);
-
-            var device = sceneViewer.SharpDXControl.Device;
-
-            // Restores the Add blend operation and turns alpha blending off so later draws are not
-            // blended.
-            device.SetRenderState(RenderState.BlendOperation, BlendOperation.Add);
-            device.SetRenderState(RenderState.AlphaBlendEnable, false);
-
-            if (sceneViewer.SharpDXControl.UseMultipleRenderTargets)
-            {
-                device.SetRenderTarget(1, null);
-            }
-        }
-
-        #endregion
-
-        #region Protected Methods
-
-        protected override void SetupSharpDXEffect(SharpDXControl sharpDXControl, SharpDX.Direct3D9.Effect effect)
-        {
-            // The old technique handle is disposed before a new one replaces it.
-            if (effect.Technique != null && effect.Technique.IsDisposed == false)
-            {
-                effect.Technique.Dispose();
-            }
-
-            if (sharpDXControl.UseMultipleRenderTargets)
-            {
-                effect.Technique = new EffectHandle("Texture_ColorDepth");
-            }
-            else
-            {
-                effect.Technique = new EffectHandle("Texture_Color");
-            }
-        }
-
-        protected override Effect<V> CreateEffect(IGeometryView<V> view)
-        {
-            return new TextSpriteEffect<V>(this, view);
+        }
+
+        /// <summary>
+        /// Writes the remembered values back and forgets them.
+        /// </summary>
+        void RestoreRenderStates(SharpDX.Direct3D9.Device device)
+        {
+            // Nothing was saved for this device, so only make sure later draws are not blended.
+            if (ReferenceEquals(_savedDevice, device) == false)
+            {
+                device.SetRenderState(RenderState.BlendOperation, BlendOperation.Add);
+                device.SetRenderState(RenderState.AlphaBlendEnable, false);
+                return;
+            }
+
+            // The raw integers go back unconverted; PointSizeMax holds the bits of a float.
+            for (int i = 0; i < _spriteRenderStates.Length; i++)
+            {
+                device.SetRenderState(_spriteRenderStates[i], _savedRenderStates[i]);
+            }
+
+            _savedDevice = null;
         }
 
         #endregion
